A message box stays on screen until the player presses OK or close. That suits a question, but a short modeless notice such as "saved" should not have to be dismissed by hand, and callers of Create have no way to ask for anything else. Let a caller optionally give a display time in seconds when creating a box. When the time runs out the box should close itself and report false, exactly as if close had been pressed, even while game time is paused. Existing calls, and a time of zero or less, must keep waiting for a button.

Create takes a text, a parent, a handler name and a type, and nothing about how long the box should last. The box is made active at the end of that call, and from there the only ways out are the two button callbacks, which report true or false to the handler and then hide it. For a confirmation that is right. For a modeless notice, where the type exists precisely so that play can go on behind the box, it leaves a panel that the player has to tap away although there is nothing to decide.

What is missing is a display time that belongs to the call. It cannot sensibly be a property of the type: some modeless boxes may still want an answer, and a blocking box with a time limit is a reasonable thing to ask for as well. Changing what Modeless means would also alter every call that already passes it. So the time becomes a separate value, accepted with either type, and the type goes on meaning only what it means now.

The four-argument Create has to survive with its present signature, because other files probably call it. I keep it and have it forward to a five-argument form with a duration of zero, which stands for no time limit. An optional parameter would read more compactly, but it depends on the language level of the compiler that comes with the engine, and this code uses SetActiveRecursively, which suggests an older one. A second overload works whatever that level is.

The component then needs to remember when to close. I could start a coroutine with a wait, but the instance is shared and reused, so every later Create would have to make sure that a wait from an earlier box is not still pending. A plain field holding the closing moment is simpler: each call overwrites it, and there is never more than one. Zero can safely mean untimed, since the real time since startup plus a positive duration is always above zero.

That overwriting is the part most easily got wrong. Suppose a box is created at real time 10.0 with a duration of 3, so it is due at 13.0, and the player presses OK at 11.0. At 12.0 another caller opens an ordinary question with the four-argument form. If the field were written only for positive durations, the question would inherit 13.0 and vanish after one second, answering false on the player's behalf. So Create assigns the field on both branches, and the question gets 0 and waits.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that sets its time scale to zero while a menu is open would freeze Time.time, and a notice shown during the pause would then not go away until the pause ended. The price is that time spent with the application suspended may count too, so a notice may close on the first frame after coming back. For a short notice I find that acceptable. The closing moment is computed after the instance exists, so loading the resource on first use does not eat into the display time.

The check itself goes into Update. It returns at once when the field is zero or less, or while the present real time is still below it. Taking the box created at 10.0 with duration 3 and left alone: today it simply stays up, because nothing looks at the time. With the check, a frame at 12.9 does nothing, and the first frame at or after 13.0 closes it. The engine calls Update only on active objects, so once a button has hidden the box the timer cannot fire behind it and report a second answer.

When time is up I call OnClose rather than writing a separate ending. The handler receives false through the route it already understands, an empty handler name is treated as it is for the button, and the box is hidden in the same way. A distinct result for expiry would need a different message argument, which existing handlers do not expect. The comment on OnClose should say that it now has this second trigger, and the header comment should mention the display time.

The field is cleared before OnClose runs. If the handler call fails, for instance because the parent has been destroyed in the meantime, the box attempts this once instead of on every following frame, and its buttons are still there. One property carries over unchanged: since reporting comes before hiding, a handler that opens a new box from inside its answer probably has that box hidden straight away. This already applies to the close button, and changing that order is a separate question that I leave alone here.

A test should pin down a few things. The four-argument call and a duration of 0 or -1 leave the box up however long one waits. A positive duration sends false exactly once and hides the box, also with the time scale at zero. Pressing OK before the deadline sends true and nothing afterwards. An untimed box opened after a timed one that was answered early stays up past the earlier deadline, and a second timed box runs on its own duration.

@@ -2,7 +2,8 @@
  * Shows one shared message box, loaded from a resource on first use and reused on each later call
  * to Create. Create stores the caller's object and handler name, sets the text, and copies its
  * anchor from the caller. OK and close both report back by sending a message to that handler, true
- * or false, and then hide the box.
+ * or false, and then hide the box. A caller may also give a display time; when that runs out the
+ * box closes itself and reports false, as if close had been pressed.
  */
 using UnityEngine;
 
@@ -19,11 +20,29 @@
     private string m_eventHandler;
 
     /// <summary>
+    /// Real time at which the box closes itself; zero or less means it waits for a button.
+    /// </summary>
+    private float m_closeTime = 0.0f;
+
+    /// <summary>
     /// The single box instance; it is created once and then only hidden, never destroyed here.
     /// </summary>
     private static GameObject m_instance = null;
     
+    /// <summary>
+    /// Shows a box that stays until the player presses OK or close.
+    /// </summary>
     public static void Create(string text, GameObject parent, string eventHandler, MessageBoxType type)
+    {
+        Create(text, parent, eventHandler, type, 0.0f);
+    }
+
+    /// <summary>
+    /// Shows a box that also closes itself after duration seconds, sending false to the handler.
+    /// The seconds are real time, so they keep running while the game's time scale is zero.
+    /// A duration of zero or less sets no time limit.
+    /// </summary>
+    public static void Create(string text, GameObject parent, string eventHandler, MessageBoxType type, float duration)
     {
         if (m_instance == null)
         {
@@ -54,6 +73,13 @@
         msgbox.m_eventHandler = eventHandler;
         msgbox.m_msgContent.text = text;
 
+        // The box is shared, so the time is set on every call; otherwise an untimed box would
+        // inherit the time of the one shown before it.
+        if (duration > 0.0f)
+            msgbox.m_closeTime = Time.realtimeSinceStartup + duration;
+        else
+            msgbox.m_closeTime = 0.0f;
+
         UIAnchor anchor = m_instance.GetComponent<UIAnchor>();
         // parent must carry a UIAnchor; the box uses its camera and sits half a depth unit in
         // front of it.
@@ -62,6 +88,22 @@
         anchor.depthOffset = anchor2.depthOffset - 0.5f;
 
         m_instance.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Closes a timed box once its time is up. Unity calls this only while the box is active, so
+    /// a box that was already answered does not report a second time.
+    /// </summary>
+    void Update()
+    {
+        if (m_closeTime <= 0.0f || Time.realtimeSinceStartup < m_closeTime)
+        {
+            return;
+        }
+
+        // Cleared first, so that a handler call that fails is not repeated on every frame.
+        m_closeTime = 0.0f;
+        OnClose();
     }
 
     /// <summary>
@@ -78,7 +120,8 @@
     }
 
     /// <summary>
-    /// Same as OnOK but sends false.
+    /// Same as OnOK but sends false. Runs for the close button and when a timed box reaches the
+    /// end of its time.
     /// </summary>
     void OnClose()
     {
